When a trace-code request to the HIS fails, the error that reaches the caller says nothing about which request it was. A failed patient list, fare detail page, trace-code lookup or status update can all end in the same bare text, and the two status updates even share one endpoint. Every failure from these calls should state what was being attempted, with the page and size or the id where there is one, followed by the original error text. The original exception must stay reachable, though the outer exception type may change. Successful calls must behave as before.

Each of these methods builds a request, awaits it and returns the reply, with nothing around the await. Whatever the client library throws goes straight up to the caller. That is honest, but the exception only knows what went wrong at the transport or reply level. It probably does not know that the program was asking for a page of fare detail rather than a patient list, and nothing in this class adds that.

The gap is clearest with the two status updates. UpdatePatientStatus and UpdateXiaoShouStatus both send to v2.his.aliTracingcode.updatePatientStatus, so even an error that quoted the endpoint would not tell them apart. Only the method that was called knows the difference, so the description has to be supplied in this class, at the point where each request is made.

I want one small private helper that takes a short description of the action and the request as a delegate, awaits it, and on failure throws an exception whose message is the description followed by the original text. A try/catch in each of the six methods would do the same job, but it would repeat the same wording and wrapping six times, and those copies would drift. The helper also leaves every request chain in its present order, including the one that sets Json() before Api().

The delegate is an async lambda that contains the whole chain, starting from new ReqV2(). That matters because a failure while the values are being added, before anything is sent, then gets the same description as a failure during the call. Awaiting inside the lambda also lets the result type follow from the awaited value, so the paged, list and integer calls can share one generic helper without naming their types again.

For the outer exception I choose InvalidOperationException with the original as InnerException. Attaching the description to the Data dictionary and rethrowing would preserve the type, but anyone who displays or records only Message would still see the bare text. The cost is that a caller catching a specific type from the client library would no longer match it directly. The callers in the third-party interface project still have to be checked for that; a general catch of Exception keeps working. I put this in the comment at the top of the class so the behaviour is stated where people look first.

Take a fare detail query with size 99999 and page 0, which the program really makes, and suppose it fails with a TimeoutException reading "The operation has timed out." At present that sentence is the entire message. Afterwards the message is "Could not load page 0 of the patient fare detail (size 99999): The operation has timed out.", and the TimeoutException is one level down. Similarly, ListAliTracingCode with id "A17" failing with "Bad reply" goes from "Bad reply" to "Could not load the trace codes for id A17: Bad reply".

I use the page number exactly as it is sent, so the first page reads as page 0. Converting it to a one-based number would look friendlier but would no longer match the request. For the methods that take a dictionary I leave its contents out of the message: it can hold any number of values, some possibly patient details, and the action alone already separates the calls. A null id still goes to the request as it does today and simply appears as nothing in the text if the call fails.

On success nothing should differ. The endpoint names, the values and their order, and the returned objects are the same, and the helper hands back the awaited result untouched. That is important for the status update whose integer is stored on the patient by its caller. A reply that arrives normally but carries an unwelcome integer is still returned, not turned into an exception, because what that number means is the caller's decision.

A test should pin down three things. A failing call must throw an InvalidOperationException whose message contains both the action and the original text, and whose InnerException is the very exception that was raised. The two status updates must give different messages for the same underlying failure. A paged call must report the page and size it was given. Since the requests are constructed directly inside these methods, such a test probably needs a server that refuses or answers badly, or some setting of the client library that allows that.

@@ -2,7 +2,8 @@
  * Wraps remote HIS trace-code endpoints as static async calls, each building a new ReqV2 request
  * for a named endpoint, adding the caller's values and awaiting the reply. Patient queries add
  * paging and return a Paged result, trace-code lookups return lists, and status updates return an
- * integer. Calls share no state.
+ * integer. Calls share no state. A failed call throws InvalidOperationException that names what
+ * was being attempted and keeps the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,22 @@
         /// </summary>
         public static async Task<Renneza.Service.Client.Data.Paged<object>> ListPatient(Dictionary<string, object> data, int size, int page)
         {
-            return await new ReqV2().Api("v2.his.aliTracingcode.patientList")
+            return await RunNamed("load page " + page + " of the patient list (size " + size + ")",
+                async () => await new ReqV2().Api("v2.his.aliTracingcode.patientList")
                 .AddDataValues(data)
                 .Add("size", size)
                 .Add("page", page)
-               .ListPageDynamics();
+               .ListPageDynamics());
         }
 
         public static async Task<Renneza.Service.Client.Data.Paged<object>> ListPatientFareDetail(Dictionary<string, object> data, int size, int page)
         {
-            return await new ReqV2().Api("v2.his.aliTracingcode.patientFareDetail")
+            return await RunNamed("load page " + page + " of the patient fare detail (size " + size + ")",
+                async () => await new ReqV2().Api("v2.his.aliTracingcode.patientFareDetail")
                 .AddDataValues(data)
                 .Add("size", size)
                 .Add("page", page)
-               .ListPageDynamics();
+               .ListPageDynamics());
         }
 
         /// <summary>
@@ -40,17 +43,19 @@
         /// </summary>
         public static async Task<List<Object>> ListTracingCode(Dictionary<string, object> data)
         {
-            return await (new ReqV2())
+            return await RunNamed("load the patient trace codes",
+                async () => await (new ReqV2())
                 .Api("v2.his.aliTracingcode.patientTracingCode")
                 .Json().AddDataValues(data)
-                .RequestList<Object>();
+                .RequestList<Object>());
         }
 
         public static async Task<List<Object>> ListAliTracingCode(string id)
         {
-            return await (new ReqV2()).Api("v2.his.aliTracingcode.aliTracingCode")
+            return await RunNamed("load the trace codes for id " + id,
+                async () => await (new ReqV2()).Api("v2.his.aliTracingcode.aliTracingCode")
                 .Json().Add("id", id, false)
-                .RequestList<Object>();
+                .RequestList<Object>());
         }
 
         /// <summary>
@@ -58,10 +63,11 @@
         /// </summary>
         public static async Task<int> UpdatePatientStatus(Dictionary<string, object> data)
         {
-            return await (new ReqV2())
+            return await RunNamed("update the patient status",
+              async () => await (new ReqV2())
               .Api("v2.his.aliTracingcode.updatePatientStatus")
               .Json().AddDataValues(data)
-              .RequestOne<int>();
+              .RequestOne<int>());
         }
 
         /// <summary>
@@ -69,10 +75,27 @@
         /// </summary>
         public static async Task<int> UpdateXiaoShouStatus(Dictionary<string, object> data)
         {
-            return await new ReqV2().Json()
+            return await RunNamed("update the XiaoShou status",
+            async () => await new ReqV2().Json()
             .Api("v2.his.aliTracingcode.updatePatientStatus")
             .AddDataValues(data)
-            .RequestOne<int>();
+            .RequestOne<int>());
+        }
+
+        /// <summary>
+        /// Builds and awaits one request. On failure the error says which action failed, then
+        /// repeats the original text; the original error is the inner exception.
+        /// </summary>
+        private static async Task<T> RunNamed<T>(string action, Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not " + action + ": " + ex.Message, ex);
+            }
         }
     }
 }
